The message constants encode which reply each outgoing request expects. Some replies are the request plus 0x10, some are one or four higher, and several are the shared 0xFF ACK. That pairing lives only in comments, so code waiting for a reply has to repeat these rules by hand. The shared tables should also say, for each request, which message ID answers it.

Today the pairing between a request and its answer is only described in the doc comments on the constants. Get Time of Day is 0x60 and its response is 0x70. Set Time of Day is 0x41 and its response is 0x51. Get KIV TestAdapter Info is 0x56 and its response is 0x57. Get Firmware Version is 0xEA and its response is 0xEE. Set Crypto Operating Mode, Zeroize, Reset Crypto, Set Cryptonet, Run IBIT, TRANSEC Update and Key Rollover are all answered by the shared 0xFF value. None of the dictionaries records this. CommandMessages maps an ID to a name, and AckMessages maps a request ID to an ACK label, but nothing maps a request ID to the byte that should come back. Any code that needs that pairing has to rebuild it itself.

Rebuilding it by arithmetic is where it goes wrong. Adding 0x10 works for the encrypt/decrypt group and the Get queries. But 0x56 plus 0x10 gives 0x66, which is no message at all. 0xEA plus 0x10 gives 0xFA, which is UNAVAILABLE_NAK_MID, so a naive rule would treat a NAK as the success reply. For that reason I want an explicit table rather than a helper that computes the offset. It also matches how the file already works: every other lookup held in a Globals field is a static dictionary filled by a Setup method and seeded from SetupLists.

The new table is a byte-to-byte dictionary keyed by request ID. It is filled from the named constants, not from literals, so it follows the constants if they ever change. For the ACK cases I use the specific ACK constants where they exist: ZEROIZE_ACK_MID, RESET_CRYPTO_ACK_MID, SET_CRYPTONET_ACK_MID, TRANSEC_UPDATE_ACK_MID and KEY_ROLLOVER_RESPONSE. For Set Crypto Operating Mode and Run IBIT I use ACK_MSG_MID. All of these are 0xFF, so the values agree. Get IBIT Results has an entry in AckMessages, but it also has a real response at 0x73, and I map it to 0x73. Commands that produce no reply get no entry: Set Outputs, the zeroize pulse commands, Go No Go Loop, Set Timestamp and the manual message. A missing key therefore means no reply is expected. TRANSEC Update still maps to 0xFF, and I note in a comment that no reply arrives in manual loading mode. The Availability Alert is answered by the host rather than by the device, so it stays out of the table.

SetupLists gets one more count-guarded block, in the same style as its other tables. A second call leaves the existing entries alone, and the Setup method clears the table first, so calling it directly stays safe. Nothing existing changes. CommandMsg still looks up names and ACK labels exactly as before, and no current lookup gets a different answer.

A test should check the irregular pairs: 0x56 gives 0x57, 0xEA gives 0xEE, 0x41 gives 0x51 and 0x42 gives 0xFF. It should also check that 0xE2 has no entry, and that calling SetupLists twice leaves the count unchanged.

@@ -258,6 +258,11 @@
         /// </summary>
         public static Dictionary<UInt16, string> AlertIds = new Dictionary<UInt16, string>();
         public static Dictionary<UInt32, string> AlertSources = new Dictionary<UInt32, string>();
+        /// <summary>
+        /// Maps each request ID to the message ID expected in reply; requests that get no reply
+        /// have no entry. Filled by SetupExpectedResponses.
+        /// </summary>
+        public static Dictionary<byte, byte> ExpectedResponses = new Dictionary<byte, byte>();
         /// <summary>
         /// Starts at 0; this file never changes it.
         /// </summary>
@@ -431,6 +436,37 @@
             AlertSources.Clear();
             AlertSources.Add(ALERT_SOURCE_FP, "FP");
             AlertSources.Add(ALERT_SOURCE_SPM, "SPM");
+        }
+
+        public static void SetupExpectedResponses()
+        {
+            // Cleared and refilled from the named constants, since the offset between request and
+            // response is not the same for every group (0x10, 1, 4, or the shared 0xFF ACK).
+            ExpectedResponses.Clear();
+            ExpectedResponses.Add(PG_INTERROGATION_ENCRYPT_REQUEST_MID, PG_INTERROGATION_ENCRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(PG_REPORT_ENCRYPT_REQUEST_MID, PG_REPORT_ENCRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(PG_INTERROGATION_DECRYPT_REQUEST_MID, PG_INTERROGATION_DECRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(PG_REPORT_DECRYPT_REQUEST_MID, PG_REPORT_DECRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(ID_REPLY_ENCRYPT_REQUEST_MID, ID_REPLY_ENCRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(DATA_REPLY_ENCRYPT_REQUEST_MID, DATA_REPLY_ENCRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(REPLY_DECRYPT_REQUEST_MID, REPLY_DECRYPT_RESPONSE_MID);
+            ExpectedResponses.Add(TRANSEC_UPDATE_MID, TRANSEC_UPDATE_ACK_MID); //No response is sent if TRANSEC loading mode is MANUAL
+            ExpectedResponses.Add(GENERATE_TRANSEC_REQUEST_MID, GENERATE_TRANSEC_RESPONSE_MID);
+            ExpectedResponses.Add(KEY_ROLLOVER_REQUEST, KEY_ROLLOVER_RESPONSE);
+            ExpectedResponses.Add(SET_TIME_OF_DAY_REQUEST_MID, SET_TIME_OF_DAY_RESPONSE_MID);
+            ExpectedResponses.Add(SET_CRYPTO_OPERATING_MODE_MID, ACK_MSG_MID);
+            ExpectedResponses.Add(ZEROIZE_REQUEST_MID, ZEROIZE_ACK_MID);
+            ExpectedResponses.Add(RUN_IBIT_REQUEST_MID, ACK_MSG_MID);
+            ExpectedResponses.Add(SET_CRYPTONET_REQUEST_MID, SET_CRYPTONET_ACK_MID);
+            ExpectedResponses.Add(RESET_CRYPTO_REQUEST_MID, RESET_CRYPTO_ACK_MID);
+            ExpectedResponses.Add(GET_KIV_TESTADAPTER_INFO_REQUEST, GET_KIV_TESTADAPTER_INFO_RESPONSE);
+            ExpectedResponses.Add(GET_TIME_OF_DAY_REQUEST_MID, GET_TIME_OF_DAY_RESPONSE_MID);
+            ExpectedResponses.Add(GET_MISSION_DATA_REQUEST_MID, GET_MISSION_DATA_RESPONSE_MID);
+            ExpectedResponses.Add(GET_KEY_AND_FILL_STATUS_REQUEST_MID, GET_KEY_AND_FILL_STATUS_RESPONSE_MID);
+            ExpectedResponses.Add(GET_IBIT_RESULTS_REQUEST_MID, GET_IBIT_RESULTS_RESPONSE_MID);
+            ExpectedResponses.Add(GET_VERSIONS_REQUEST_MID, GET_VERSIONS_RESPONSE_MID);
+            ExpectedResponses.Add(GET_CRYPTO_STATUS_REQUEST_MID, GET_CRYPTO_STATUS_RESPONSE_MID);
+            ExpectedResponses.Add(GET_FW_VERSION_REQUEST_MID, GET_FW_VERSION_RESPONSE_MID);
         }
 
         public static void SetupKIVTestAdapterInfoCommands()
@@ -555,6 +591,11 @@
                 SetupAlertSources();
             }
 
+            if (Globals.ExpectedResponses.Count == 0)
+            {
+                SetupExpectedResponses();
+            }
+
             // Not guarded by a count check, so both info command objects are rebuilt on every call
             // and replace the instances held in the two fields.
             SetupKIVTestAdapterInfoCommands();
